A linearity adjustment run can go through several passes before it ends, but the activity only offers the result of the latest one. Someone looking at a good final result cannot tell whether it came at the first try or after passes that were stopped or restarted, which says a lot about the balance and its handling.

Let callers read, in order, how each pass of the current run ended, with an unfinished pass recognisable as such, and be told when this changes. It should remain readable after the run and start empty with the next. Results, states and records stay as they are.

The activity works in passes: each one runs Adjustment.Execute under a linked cancellation token and then waits on a semaphore, until a request value ends the loop. When Execute returns normally, the outcome goes into Result, which is a single value. The next pass that finishes writes its own outcome over it, so the run keeps no trace of how it got there.

Take a run whose first pass is stopped, whose second is restarted and whose third returns normally. With the present lines, Result holds the third outcome at the end, exactly as it would if the first pass had gone through cleanly. What I want is a list that reads Stopped, Restarted and then the third pass's own result, and that reads Stopped, Restarted, Unknown while the third pass is still running.

A simple pass counter is the obvious smaller choice, but it only answers half the question: three passes could be two operator stops or two restarts, and those mean different things. Separate counters for stopped and restarted passes lose the order and leave other outcomes out. A list of ExecutorResult values, one per pass, gives the count, the order and the kind of each outcome, and it uses a type that callers of Result already deal with.

The delicate part is recording each pass once. Execute can return normally, after which the code waits on the semaphore with the linked token. If that token is cancelled during the wait, control lands in the catch block, which looks at Adjustment.ExecutorResult again. If I append an entry at each point where an outcome is known, a pass that returned normally with Stopped and was then cancelled while waiting would appear twice. So I append an Unknown entry when the pass begins and afterwards only ever replace the last entry. In that example the list is Stopped after Execute returns and still just Stopped after the cancellation.

In the catch block I record only Stopped and Restarted. Any other value there has two possible meanings. Either the pass already returned and its outcome is in the list, in which case nothing needs doing, or Execute failed without a proper ending, in which case the Unknown entry from the beginning of the pass is the honest answer. Copying whatever ExecutorResult happens to hold could present a failed pass as something it was not. I put this ahead of the existing check for Stopped, so the outcome is stored whichever way that branch continues.

The entry for a pass belongs after the check that returns when the token is already cancelled. In that case Execute is never called, and listing a pass that did not take place would be wrong. I also keep it in front of the try block, so that a subscriber failing at that moment is not mistaken for an adjustment failure and sorted by a leftover ExecutorResult.

The list is emptied at the very start of RunAsync, before State becomes Started. Anyone reacting to that state therefore sees an empty list and not the previous run's passes, and a run that fails while the balance is being prepared also leaves it empty. Nothing empties it at the end of a run, so it can be read until the next one begins. For the same reason the normal outcome is recorded before State moves to AdjustmentRequestStop: code that responds to the state change finds the entry already filled in.

Readers are probably user interface code, possibly on another thread, so I do not want to hand out a list that changes while it is being enumerated. Each change builds a new array and replaces the reference, which means a list somebody already holds stays as it was. Runs have few passes, so the copying costs nothing that matters. A plain event announces each replacement, and recording the same value again raises nothing. Handlers run synchronously inside the adjustment, so they should be short. One that throws as a normal outcome is recorded would end up in the existing catch block.

The activity's view model takes the activity and an event notifier in its constructor. It needs no change, because the constructor keeps its signature and everything here is additional. Result, State and the waits keep their present assignments and order. Showing the list on screen or putting it into a record is a separate decision that I leave alone.

Tests should pin down the three-pass sequence above, including the Unknown entry while a pass is running. They should also cover a pass that returns Stopped and is then cancelled during the wait, expecting one entry and no extra notification, and an Execute that throws with some other result, expecting Unknown. A second run should begin with an empty list, a token cancelled beforehand should add no entry, and a list obtained earlier should not change when a later pass begins.

@@ -4,9 +4,11 @@
  * value ends it. Each pass runs Adjustment.Execute under a linked cancellation token and then
  * waits on a semaphore. Reset cancels the current pass, sets _asyncRequest to NewAdjustmentRequest
  * and releases that semaphore. After the loop, AsyncReq decides whether a record is created and
- * whether the activity completes or goes back to Wait.
+ * whether the activity completes or goes back to Wait. PassResults keeps the outcome of every pass
+ * of the run, in order, until the next run starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,53 @@
 
         #endregion Constructors
 
+        #region Pass results
+
+        // Every change installs a new list, so a list that a reader already holds never changes.
+        private IReadOnlyList<ExecutorResult> _passResults = new ExecutorResult[0];
+
+        /// <summary>
+        /// Raised each time PassResults has been replaced.
+        /// </summary>
+        public event EventHandler PassResultsChanged;
+
+        /// <summary>
+        /// Outcome of each pass of the latest run, in order. A pass that is still running, or that
+        /// failed without an outcome, is Unknown.
+        /// </summary>
+        public IReadOnlyList<ExecutorResult> PassResults
+        {
+            get { return _passResults; }
+            private set
+            {
+                _passResults = value;
+                PassResultsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void AddPass()
+        {
+            PassResults = PassResults.Concat(new[] { ExecutorResult.Unknown }).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the entry of the current pass, so recording an outcome twice does no harm.
+        /// </summary>
+        private void RecordPassResult(ExecutorResult result)
+        {
+            var results = PassResults.ToArray();
+            var current = results.Length - 1;
+            if (results[current] == result)
+            {
+                return;
+            }
+
+            results[current] = result;
+            PassResults = results;
+        }
+
+        #endregion Pass results
+
         #region Interface implementation
 
         #region ILinearityAdjustmentActivity
@@ -49,6 +98,8 @@
         /// </summary>
         protected override async Task RunAsync(CancellationToken cancellationToken)
         {
+            // Emptied before the state changes, so listeners do not see passes of the last run.
+            PassResults = new ExecutorResult[0];
             State = LinearityState.Started;
 
             try
@@ -126,6 +177,8 @@
                         return;
                     }
 
+                    AddPass();
+
                     try
                     {
                         // The handler is added for each pass and removed in finally, so repeated
@@ -140,6 +193,7 @@
                         }
 
                         this.Result = Adjustment.ExecutorResult;
+                        RecordPassResult(Adjustment.ExecutorResult);
                         State = LinearityState.AdjustmentRequestStop;
 
                         // Cancelling the linked token here throws OperationCanceledException,
@@ -149,6 +203,14 @@
                     catch (Exception exception)
                     {
                         Logger.Error(exception);
+
+                        // With any other result the entry stays as it is: the outcome recorded
+                        // before the wait, or Unknown if Execute itself failed.
+                        if (Adjustment.ExecutorResult == ExecutorResult.Stopped ||
+                            Adjustment.ExecutorResult == ExecutorResult.Restarted)
+                        {
+                            RecordPassResult(Adjustment.ExecutorResult);
+                        }
 
                         if (Adjustment.ExecutorResult == ExecutorResult.Stopped)
                         {
